A favourite, instance, folder or set node whose instance or own identifier is -1 is currently turned into a task item like any other. That value is what the favourites root uses for both of its identifiers, so a folder with -1 in both places yields an item that can pass for the favourites root, and the other kinds yield items that point at nothing real. Such nodes should give no task item: GetTaskItem should return null for them, as it does for unsupported nodes. The favourites root itself, and nodes with any other identifiers, must map exactly as they do today.

GetTaskItem decides what a node becomes purely from the interface it implements. Once a type test matches, the identifiers go straight into the TaskItem constructor without anyone looking at them. That is fine for nodes with real identifiers, but the same method also gives one number a special meaning: the favourites root is built with -1 as both instance and child identifier. Nothing stops another node from arriving with that same number, and nothing in the mapping reacts when it does.

The folder case is the sharpest. The favourites root is mapped to the Folder object type, and ordinary folders are mapped to Folder as well, using the folder's instance and its own node identifier. A folder with -1 in both therefore produces the same identifiers and the same type as the favourites root. The comment beside the root says that all favourites-root items compare equal under TaskItem equality, so such a folder probably compares equal to the root too, unless the name takes part. That equality still has to be checked in TaskItem, but the item is ambiguous either way.

For favourites, instances and sets the object type may differ from the root's, so confusion with it is less of a concern. The item is still wrong, because it claims to identify something while carrying the number this code uses where there is no real identifier. A single -1 is enough for that: a valid child identifier without a real instance does not say where the child lives, and a valid instance without a real child does not say what is meant. So I want the check to fail if either value is -1, not only if both are.

The result for these nodes should be null. The method already documents null as its answer when no interface matches, so callers probably cope with it, though it is worth confirming that they all do. Throwing would be harsher than the situation deserves: an ArgumentNullException for a missing node signals a programming mistake, whereas a node without a usable identifier is simply one for which there is no task item. Handing back an item with some other substitute number would only move the ambiguity elsewhere.

I am deliberately comparing with -1 and not rejecting every negative number, or zero. The only value this code gives a special meaning to is -1. Whether other negative identifiers are legitimate depends on where the nodes come from, and treating them as invalid could make working nodes stop mapping. A named constant, used both when the root is built and when the other nodes are checked, keeps the two uses from drifting apart and explains why that number is singled out.

The check belongs inside each matched branch, not in the type condition. If I joined it to the type test, a node implementing two of these interfaces would fail the first one and slide on to a later one, so it could come out as a different kind of item. The summary promises that the earliest matching check wins, and returning null inside the branch keeps that promise. One shared check ahead of all the branches would not work either: it would have to exempt the favourites root, and the instance identifier is read from a different interface in each branch.

Take a folder whose InstanceId is -1 and whose Id is -1. Today it gives a TaskItem with -1, -1, its name and the Folder type; afterwards it gives null. A folder with InstanceId 7 and Id -1 today gives an item holding 7 and -1, and that also becomes null. An instance node with Id 42 still gives 42 for both identifiers, as the existing comment describes. An instance node needs only one comparison, since its own Id fills both positions.

The comments need attention alongside the code. The header describes null only as the outcome when nothing matches, which would no longer be the whole story, and the summary says that a node implementing several interfaces is mapped by the earliest check, which is not quite right once that check may decline. Both should mention the -1 case, and the summary should say that later checks are not tried after a refusal.

Tests should cover each of the four node kinds with -1 in every identifier it supplies, one at a time, and expect null. They should also pin the neighbours: identifiers of 0 and -2 still produce an item, and the favourites root still produces one with -1 in both positions. A node that is both a folder with -1 and a set with a valid instance is worth a case too, because it shows that a refusal in the earlier branch is final.

@@ -1,6 +1,7 @@
 /*
  * Maps a navigation tree node to a TaskItem by testing it against node interfaces in a fixed order
- * and returning null when none matches.
+ * and returning null when none matches, or when the matched node carries the identifier -1 that is
+ * reserved for the favourites root.
  */
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Desktop.ExplorerControl.Navigation;
@@ -12,9 +13,17 @@
     internal static class NodeExtensions
     {
         /// <summary>
+        /// Stands in for both identifiers of the favourites root, which has no real ones. On any
+        /// other node it means that the node cannot be identified.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
         /// The first matching type test wins, so a node implementing several of these interfaces is
-        /// mapped by the earliest check; a null node throws ArgumentNullException instead of
+        /// handled by the earliest check; a null node throws ArgumentNullException instead of
         /// returning null.
+        /// A favourite, instance, folder or set whose instance or own identifier is -1 gives null,
+        /// and no later check is tried for it.
         /// </summary>
         public static TaskItem GetTaskItem(this ITreeNodeViewModel treeNode)
         {
@@ -28,14 +37,20 @@
                 // The favourites root gets -1 for both identifiers and the Folder type, so every
                 // favourites-root item compares equal under TaskItem equality.
                 return new TaskItem(
-                    -1,
-                    -1,
+                    UnassignedId,
+                    UnassignedId,
                     treeNode.Name,
                     Application.ObjectType.Folder);
             }
 
             if (treeNode is IFavouriteNode favouriteNode)
             {
+                // Without both identifiers the document cannot be located.
+                if (favouriteNode.InstanceId == UnassignedId || favouriteNode.Id == UnassignedId)
+                {
+                    return null;
+                }
+
                 return new TaskItem(
                     favouriteNode.InstanceId,
                     favouriteNode.Id,
@@ -45,6 +60,11 @@
 
             if (treeNode is IInstanceNode instanceNode)
             {
+                if (instanceNode.Id == UnassignedId)
+                {
+                    return null;
+                }
+
                 // An instance node uses its own Id as both instance and child id, e.g. Id 42 gives
                 // TaskItem(42, 42, name, Instance).
                 return new TaskItem(
@@ -58,6 +78,12 @@
             // node identifier.
             if (treeNode is IFolderNode folder)
             {
+                // A folder with -1 for both identifiers would look like the favourites root.
+                if (folder.InstanceId == UnassignedId || treeNode.Id == UnassignedId)
+                {
+                    return null;
+                }
+
                 return new TaskItem(
                        folder.InstanceId,
                        treeNode.Id,
@@ -67,6 +93,11 @@
 
             if (treeNode is ISetNode setNode)
             {
+                if (setNode.InstanceId == UnassignedId || treeNode.Id == UnassignedId)
+                {
+                    return null;
+                }
+
                 return new TaskItem(
                     setNode.InstanceId,
                     treeNode.Id,
